An item's saved state can be left half-applied or nonsensical today. If a stored record has a bad field partway through, the fields before it are already overwritten, the bad one is reset to a default, and the load reports failure anyway. Records with a negative quantity or an upgrade level beyond the item's cap load as they are. GetMore and UseIt only warn about negative amounts and then go on to change the quantity. A record should be applied whole or not at all. Out-of-range values should be brought back into range, negative amounts should change nothing, and load warnings should say which field failed.

The item keeps five pieces of runtime state: quantity, upgradeLevel, locked, owned and discovery. Serialize writes them after propName as six fields joined by "||", and Unserialize reads them back. PropsController probably calls InitProperties first and then Unserialize with whatever PlayerPrefsSecure holds for the item. So whatever Unserialize leaves behind is the state the rest of the game sees, even when it returns false.

The trouble is in how Unserialize reads the fields. It chains the TryParse calls with `ret = ret && ...`, and each call writes straight into a field through `out`. When one parse fails, the fields parsed before it already hold their new values. The failing field is set to its default, because TryParse always assigns its out parameter. The fields after it keep their old values. The comment inside Unserialize even documents this. The result is a blend of the defaults, the half-read record and a zeroed field, and the false return value hides none of it.

Take "Bomb||abc||2||False||True||True" for an item named Bomb that holds quantity 4. The name matches, but the quantity parse fails, so quantity becomes 0. The other four fields stay as they were and the method returns false. The player loses the four bombs even though the load is reported as a failure. With the new code the same record is rejected before anything is assigned. The quantity stays at 4, and the warning names the bad quantity text "abc".

The second gap is that values which parse fine are never checked against the item. Take "Bomb||5||9||False||True||True" on an item whose upgradeMaxLevel is 3. Today it loads level 9. Upgrade then tests `upgradeLevel < upgradeMaxLevel`, 9 < 3 is false, and the item sits at level 9, above a cap it can never legitimately pass. A negative quantity loads just as freely. The new code clamps the level to 3 and the quantity to at least 0, logs a warning for each, and still returns true. Clamping rather than rejecting matters here. The usual way to reach such a record is a designer lowering the cap after players have saved, or an old record written while GetMore accepted negatives. Throwing away the player's owned and discovered flags over one stale number would be worse than correcting the number.

The cap needs care. Items that are not upgradeable may well be configured with upgradeMaxLevel 0, yet InitProperties always gives them level 1 and Serialize writes that 1. A plain clamp to [1, upgradeMaxLevel] would then run with a lower bound above the upper one and turn a perfectly valid "1" into something else. So I add a small private helper that returns the larger of 1 and upgradeMaxLevel, and clamp to [1, that]. For such an item, stored level 1 stays 1 with no warning. I leave Upgrade alone: with a cap of 0 or 1 its comparison already refuses to go past 1.

The third gap is at runtime. GetMore warns on a negative amount and then adds it anyway, and its own comment says so. With quantity 2, GetMore(-3) today leaves quantity at -1 and returns -1. UseIt is worse. The check `amount <= quantity` is always true for a negative amount while the quantity is not negative, so on an owned, unlocked item that is not a PROP_NORMALWEAPON, UseIt(-2) with quantity 1 subtracts -2, leaves 3 and returns true. Spending hands out items. In the new code both methods keep the same warning text but return early. GetMore returns the unchanged quantity, 2 in the example, and UseIt returns false with quantity still 1.

None of the known callers should feel this. GiftBehaviour passes `Mathf.FloorToInt(item.amountSell*5)`, which is positive for any sensible amountSell. CowboyBehaviour spends 1. The warnings already call negative amounts wrong, so refusing them is in line with the contract the methods claim.

For the rewrite of Unserialize I considered keeping the `ret && TryParse` chain and only snapshotting the five fields beforehand, restoring them on failure. That works, but it still writes garbage into the live fields for a moment and needs a restore path that must be kept in step with every new field. Parsing into locals and assigning all five at the end is simpler to read and can't leave a partial state. I also split the single compound condition into one check per field, so each failure can say which field it was. With six fields in a fixed order that costs little and makes broken saves much easier to diagnose.

The warning on failure keeps its old prefix, "Error Unserialize PropBehaviour " followed by propName, and now adds a reason: the wrong field count, a record that names another item, or the bad field and its text. Anyone searching logs for the old text still finds it. The empty-string path is untouched, and it still calls InitProperties and returns true.

The stored format must not move, since existing saves depend on it. I pull the separator and the field count into private constants and use the separator in both Serialize and Unserialize. That way the writer and the reader cannot drift apart, but the string produced is identical: "Bomb||5||2||False||True||True" stays exactly that. The Serialize comment is updated to refer to the constant and keeps its example. The split still uses StringSplitOptions.None, so empty fields are still counted, and the count check is the same six as before.

The header comment at the top of the class describes the old behaviour only loosely. I extend it to say that a record is applied whole or not at all, that out-of-range values are clamped, and that GetMore and UseIt refuse negative amounts. The comment inside Unserialize that spells out the partial-update behaviour becomes false and goes, replaced by one describing the locals-first approach and another explaining why range problems are clamped rather than rejected. The comment in GetMore saying a negative amount is still applied is replaced too.

Several edge cases need checking. A record with the right field count but another item's name is rejected without touching state, as before. A record with five or seven fields is rejected, as before, but now the warning says how many fields were found. A negative stored upgrade level clamps up to 1, and a negative stored quantity clamps to 0. A stored upgrade level exactly at the cap passes without a warning. The bool fields accept what bool.ToString writes, "True" and "False", and bool.TryParse is case-insensitive, so nothing changes there. The int parses still use the current culture as before, which is harmless for the plain digits ToString produces.

Tests should pin down the following. A record failing on any one of the five value fields leaves all five fields equal to their values before the call and returns false. A valid record round-trips through Serialize and Unserialize unchanged. A level above upgradeMaxLevel loads as upgradeMaxLevel and returns true. An item with upgradeMaxLevel 0 loads level 1 without complaint. GetMore and UseIt with negative amounts leave the quantity unchanged, return the old quantity and false respectively, and still log their existing warnings.

@@ -2,9 +2,13 @@
  * Holds one item's configured data and its runtime state: quantity, upgrade level, locked, owned
  * and discovered. InitProperties resets that state from the configured fields. Unserialize
  * restores it from the string that Serialize builds, and falls back to InitProperties on an empty
- * string. Owning an item requires it to be unlocked and the player rank to reach minimumXPLevel.
- * Spending it requires it to be unlocked and owned. SaveToDisk hands the item to PropsController
- * and then flushes PlayerPrefsSecure.
+ * string. A stored record is applied whole or not at all: a record with a bad field leaves the
+ * state untouched. Values that parse but lie out of range are clamped, so the quantity never
+ * drops below zero and the upgrade level stays between 1 and the item's cap.
+ * Owning an item requires it to be unlocked and the player rank to reach minimumXPLevel.
+ * Spending it requires it to be unlocked and owned. GetMore and UseIt refuse negative amounts
+ * and leave the quantity unchanged. SaveToDisk hands the item to PropsController and then
+ * flushes PlayerPrefsSecure.
  */
 using UnityEngine;
 
@@ -29,6 +33,10 @@
 		private int upgradeLevel = 1;
 		private bool discovery;
 
+		// Layout of the record that Serialize writes and Unserialize reads.
+		private const string FIELD_SEPARATOR = "||";
+		private const int FIELD_COUNT = 6;
+
 		//collectible only;
 		public int amountSell=1;
 		//functions
@@ -63,6 +71,12 @@
 				discovery = !(type == PropType.PROP_SPECIALWEAPON || (type == PropType.PROP_CONSUMWEAPON && specialBomb));
 				}
 
+		// Highest valid upgrade level. Items configured with upgradeMaxLevel below 1 still sit at
+		// level 1, which is what InitProperties gives them.
+		private int UpgradeCap () {
+				return Mathf.Max (1, upgradeMaxLevel);
+				}
+
 		public bool Upgrade () {
 				// Stops at the cap; for example, with upgradeMaxLevel 3, level 3 returns false and
 				// stays 3.
@@ -107,18 +121,22 @@
 			}
 
 		public int GetMore (int amount) {
-				if (amount < 0)
+				if (amount < 0) {
 						Debug.LogWarning ("Only use POSITIVE amount on PropsBehaviour.GetMore()!!!");
-
-				// A negative amount is still applied after the warning, so it lowers the quantity.
+						// A negative amount is refused, so the quantity is returned unchanged.
+						return quantity;
+						}
+
 				quantity += amount;
 				return quantity;
 				}
 
 		/* Seta quantidade de propriedades */
 		public bool UseIt (int amount) {
-				if (amount < 0)
+				if (amount < 0) {
 						Debug.LogWarning ("Only use POSITIVE amount on PropsBehaviour.UseIt()!!!");
+						return false;
+						}
 					
 				if (CanUseIt () == true)
 						if (amount <= quantity && type != PropType.PROP_NORMALWEAPON) {
@@ -143,13 +161,14 @@
 
 		/* Salva propriedades em string */
 		public string Serialize () {
-				// Six fields joined by "||", for example "Bomb||5||2||False||True||True";
+				// FIELD_COUNT fields joined by FIELD_SEPARATOR, for example
+				// "Bomb||5||2||False||True||True";
 				// bool.ToString gives "True"/"False", which bool.TryParse reads back.
-				string output = propName + "||";
-				output += quantity.ToString() + "||";
-				output += upgradeLevel.ToString () + "||";
-				output += locked.ToString () + "||";
-				output += owned.ToString () + "||";
+				string output = propName + FIELD_SEPARATOR;
+				output += quantity.ToString() + FIELD_SEPARATOR;
+				output += upgradeLevel.ToString () + FIELD_SEPARATOR;
+				output += locked.ToString () + FIELD_SEPARATOR;
+				output += owned.ToString () + FIELD_SEPARATOR;
 				output += discovery.ToString ();
 
 				return output;
@@ -158,6 +177,11 @@
 		public void SaveToDisk () {
 				PropsController.SaveProp (this);
 				PlayerPrefsSecure.SaveToDisk ();
+				}
+
+		// Reports why a stored record was rejected, keeping the old warning text as prefix.
+		private void UnserializeWarning (string reason) {
+				Debug.LogWarning ("Error Unserialize PropBehaviour " + propName + ": " + reason, gameObject);
 				}
 
 		/* Carrega propriedades de string */
@@ -167,24 +191,67 @@
 						return true;
 						}
 				
-				bool ret = false;
-				string[] data = str.Split (new string[]{"||"}, System.StringSplitOptions.None);
-				// Any other field count, or a name that differs from propName, fails without
-				// touching the state. The parses run in order and stop at the first failure.
-				// Fields parsed before that keep their new values, the failing field is set to its
-				// default, and later fields keep their old values.
-				if (data.Length == 6) {
-						ret = (data [0] == propName);
-						ret = ret && int.TryParse (data [1], out quantity);
-						ret = ret && int.TryParse (data [2], out upgradeLevel);
-						ret = ret && bool.TryParse (data [3], out locked);
-						ret = ret && bool.TryParse (data [4], out owned);
-						ret = ret && bool.TryParse (data [5], out discovery);
-						}
-
-				if (ret == false)
-						Debug.LogWarning ("Error Unserialize PropBehaviour " + propName, gameObject);
-
-				return ret;
+				string[] data = str.Split (new string[]{FIELD_SEPARATOR}, System.StringSplitOptions.None);
+				// Every field is read into a local first; the item's state only changes once the
+				// whole record has been accepted, so a rejected record leaves it as it was.
+				if (data.Length != FIELD_COUNT) {
+						UnserializeWarning ("expected " + FIELD_COUNT + " fields, found " + data.Length);
+						return false;
+						}
+
+				if (data [0] != propName) {
+						UnserializeWarning ("record belongs to '" + data [0] + "'");
+						return false;
+						}
+
+				int newQuantity;
+				if (!int.TryParse (data [1], out newQuantity)) {
+						UnserializeWarning ("bad quantity '" + data [1] + "'");
+						return false;
+						}
+
+				int newUpgradeLevel;
+				if (!int.TryParse (data [2], out newUpgradeLevel)) {
+						UnserializeWarning ("bad upgrade level '" + data [2] + "'");
+						return false;
+						}
+
+				bool newLocked;
+				if (!bool.TryParse (data [3], out newLocked)) {
+						UnserializeWarning ("bad locked flag '" + data [3] + "'");
+						return false;
+						}
+
+				bool newOwned;
+				if (!bool.TryParse (data [4], out newOwned)) {
+						UnserializeWarning ("bad owned flag '" + data [4] + "'");
+						return false;
+						}
+
+				bool newDiscovery;
+				if (!bool.TryParse (data [5], out newDiscovery)) {
+						UnserializeWarning ("bad discovery flag '" + data [5] + "'");
+						return false;
+						}
+
+				// Values that parse but lie outside what the item allows are clamped instead of
+				// rejected, so the rest of the player's record survives.
+				if (newQuantity < 0) {
+						Debug.LogWarning ("PropsBehaviour.Unserialize(): quantity " + newQuantity + " below zero on " + propName + ", using 0", gameObject);
+						newQuantity = 0;
+						}
+
+				int clampedLevel = Mathf.Clamp (newUpgradeLevel, 1, UpgradeCap ());
+				if (clampedLevel != newUpgradeLevel) {
+						Debug.LogWarning ("PropsBehaviour.Unserialize(): upgrade level " + newUpgradeLevel + " out of range on " + propName + ", using " + clampedLevel, gameObject);
+						newUpgradeLevel = clampedLevel;
+						}
+
+				quantity = newQuantity;
+				upgradeLevel = newUpgradeLevel;
+				locked = newLocked;
+				owned = newOwned;
+				discovery = newDiscovery;
+				return true;
 				}
 		}
